A financial year holds its start and end dates but can answer nothing about the period between them. Anyone who needs to know whether a date falls in the year, or how many days it runs, has to compare raw values and decide alone about times of day, unset dates and reversed dates. Let the year answer both questions by whole days, first and last day included. An unset or reversed period should cover nothing and have length zero. Bound screens should follow when either date changes, while stored data and automatically generated columns stay as they are.

The year exposes StartDate and EndDate as two independent DateTime values. Each setter validates its own value, assigns the field and raises a data member change under its own name. Nothing in those lines relates one date to the other, so the entity carries the two ends of a period without any notion of the period itself. The header comment describes it the same way, as a thing with start and end dates plus a collection of budgets.

The need comes from how easy the comparison is to get subtly wrong. Take a year from 1 January 2011 to 31 December 2011, both at midnight, and a document stamped 31 December 2011 at 15:30. Compared directly with EndDate, that stamp is later, so a caller using a plain less-than-or-equal test concludes the document lies outside the year. For a financial year that is the wrong answer: the last day belongs to it in full.

I therefore want the rule kept in one place, on the entity that owns the dates. CoversDate cuts the argument down to its day and compares it with the day parts of both ends, inclusively. With the example above, 31 December at 15:30 gives true, 1 January at 00:00 gives true, and 1 January 2012 gives false. The time of day on StartDate or EndDate stops mattering as well, which helps if a stored value ever carries one.

The length follows the same convention. DayCount subtracts the two days and adds one, because both ends count. For 1 January to 31 December 2011 the difference is 364 days and the result is 365. A year from 1 April 2011 to 31 March 2012 gives 366, since it contains 29 February 2012. A period whose two dates fall on the same day has length 1, not 0, which agrees with CoversDate accepting that single day.

Both answers depend on whether there is a usable period at all, so I make that a question of its own, HasPeriod. Neither DateTime field is nullable, which means a freshly constructed year has both at DateTime.MinValue. A bare comparison of start and end would call that a valid one-day period on the first day of the calendar and report a length of 1. Treating a StartDate on that day as not set avoids this. If only EndDate is missing, it lies before the start and the ordinary comparison already rejects it.

Reversed dates go the same way. With StartDate at 1 April 2012 and EndDate at 31 March 2011, subtraction alone would produce a negative length, which is useless to display and dangerous to divide by. HasPeriod is false there, DayCount is 0 and CoversDate is false for every argument. A caller that has to tell an empty answer from a broken period can ask HasPeriod directly, instead of inferring it from a zero.

The obvious alternative is to reject a reversed pair in the setters. I do not want that. The dates are assigned one after the other, so moving a year forward passes through a moment where the new start is later than the old end, and a check inside the StartDate setter would refuse a perfectly good change depending on order. It would also alter what assignments do today. Reporting the state leaves every existing assignment as it is and lets a screen decide what to say about it.

Since HasPeriod and DayCount are properties, something bound to them has to hear when they move. Today assigning EndDate announces only EndDate, so a bound length would keep showing its old value. Both setters now call RaisePeriodChanged after the existing notification, and it raises PropertyChanged for the two derived names. At that point the field already holds the new value, so a listener reading DayCount from the handler gets the current result. Changing only the time of day raises them too, with unchanged results, which is harmless.

The domain context creates this entity set with EntitySetOperations.None, so attached years are probably not edited freely on the client, and their dates most likely change when data is loaded or refreshed. That does not make the notifications pointless, because a screen bound to a year during a refresh needs them just as much. It does mean that I expect the length and the date question to be used mainly for reading and picking, not during data entry.

The new properties have to stay out of the contract with the server. They carry no DataMember attribute, unlike the date properties, and they have no setter, so they are plain client-side answers. I raise ordinary property changes for them and not data member changes, because nothing about them is state to submit. I also mark both with Display and AutoGenerateField set to false; otherwise a grid or form that builds its columns from public properties could suddenly show two more fields.

CoversDate is a method because it needs an argument, so it takes no part in binding. It ignores DateTime.Kind, just as the ordinary comparison operators do: a caller holding a UTC instant has to convert it to the calendar the year is kept in before asking. I prefer that to a silent conversion, since these lines say nothing about which zone the dates are meant in. Budgets are untouched as well; their text uses FinYearIdx and never looks at the dates.

Tests should pin the boundaries: the first day at midnight, the last day late in the afternoon, the day before and the day after. They should check lengths of 365 and 366 for the two example years and 1 for a single day. A new instance, a year with only one date set and a reversed pair should each give false, zero and no coverage. Finally, setting either date to a different value should raise PropertyChanged for HasPeriod and DayCount, with DayCount already up to date inside the handler.

@@ -4,6 +4,9 @@
  * built on first access and matches budgets on FinYearId and CompId together. Its attach and
  * detach callbacks set the budget's FinYear, and that setter also updates this collection, so a
  * change made from either side keeps both in step.
+ *
+ * HasPeriod, DayCount and CoversDate are worked out from StartDate and EndDate on the client. They
+ * compare whole days, count both the first and the last day, and are never sent to the server.
  */
 namespace WorkBook.Server.Services.Setup {
 	using System;
@@ -50,6 +53,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of days from StartDate to EndDate with both ends counted, so 1 January to
+		/// 31 December 2011 gives 365. Zero while HasPeriod is false.
+		/// </summary>
+		[Display(AutoGenerateField=false)]
+		public int DayCount {
+			get {
+				if (!this.HasPeriod) {
+					return 0;
+				}
+				return ((this._endDate.Date - this._startDate.Date).Days + 1);
+			}
+		}
+
 		[DataMember()]
 		[ConcurrencyCheck()]
 		[RoundtripOriginal()]
@@ -63,6 +80,7 @@
 					this.ValidateProperty("EndDate", value);
 					this._endDate = value;
 					this.RaiseDataMemberChanged("EndDate");
+					this.RaisePeriodChanged();
 				}
 			}
 		}
@@ -143,6 +161,21 @@
 			}
 		}
 
+		/// <summary>
+		/// False until both dates are set, and whenever EndDate falls on an earlier day than
+		/// StartDate. A StartDate on the day of DateTime.MinValue counts as not set; an EndDate left
+		/// there is always earlier than a StartDate that is set.
+		/// </summary>
+		[Display(AutoGenerateField=false)]
+		public bool HasPeriod {
+			get {
+				if ((this._startDate.Date == DateTime.MinValue)) {
+					return false;
+				}
+				return (this._startDate.Date <= this._endDate.Date);
+			}
+		}
+
 		[DataMember()]
 		[ConcurrencyCheck()]
 		[RoundtripOriginal()]
@@ -156,8 +189,23 @@
 					this.ValidateProperty("StartDate", value);
 					this._startDate = value;
 					this.RaiseDataMemberChanged("StartDate");
-				}
-			}
+					this.RaisePeriodChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the day of the given date lies in this year. The time of day is ignored, so
+		/// any moment on the last day still belongs to the year. Always false while HasPeriod is
+		/// false. DateTime.Kind is not looked at.
+		/// </summary>
+		public bool CoversDate(DateTime date) {
+			if (!this.HasPeriod) {
+				return false;
+			}
+			DateTime day = date.Date;
+			return ((day >= this._startDate.Date) 
+						&& (day <= this._endDate.Date));
 		}
 
 		/// <summary>
@@ -182,6 +230,15 @@
 		private bool FilterFinBuds(FinBud entity) {
 			return ((entity.FinYearId == this.FinYearId) 
 						&& (entity.CompId == this.CompId));
+		}
+
+		/// <summary>
+		/// Called by the StartDate and EndDate setters once the new value is stored, so that
+		/// bindings to the properties derived from the two dates are read again.
+		/// </summary>
+		private void RaisePeriodChanged() {
+			this.RaisePropertyChanged("HasPeriod");
+			this.RaisePropertyChanged("DayCount");
 		}
 
         public override object GetIdentity() {
